Working out the rounded top of the chart's Y axis is harder to follow than it should be. The order of magnitude goes from decimal to floating point and back, values below one take a separate path, and one comment argues with itself about the answer. Make this calculation simple and purely decimal, with clear comments, and keep every top exactly as it is today.

TopoRedondo needs one thing before it can try its steps: the power of ten that the value belongs to. Today it gets there in three moves. It casts the decimal to double and floors Math.Log10 to get an exponent, then picks between Pow10(expoente) and 1m / Pow10(-expoente) depending on the sign, and Pow10 multiplies its way back to a decimal. The exponent is only a go-between. The comment on the negative case proposes 0.4 as the top for 0.37 and then takes it back, and the comment on the final return has to excuse possible rounding in Log10.

The cause is the trip through floating point, so I want to find the power of ten directly in decimal. Starting from 1, I grow it by ten while the value is at least ten times as large, and shrink it by ten while it is above the value. That removes the exponent, the sign test and Pow10 together. Teaching Pow10 to accept negative exponents would tidy the conditional, but it would leave the logarithm and its caveat in place, so I prefer to replace the helper outright.

For 3700 the present lines floor a logarithm of about 3.57 to 3 and get 1000; the new loop sees quotients of 3700, 370, 37 and 3.7, stops at 1000, and the top is 5000 either way. For 0.37 the exponent is -1 today and the division gives 0.1; the new code shrinks 1 once to 0.1 and stops, and the top stays 0.5. At an exact power of ten such as 1000, the growth test includes equality, so the magnitude is 1000 and the first step already covers the value.

Two edges shape the loops. Comparing valor / magnitude with 10 avoids computing a power beyond the decimal range merely to decide whether to stop, which matters for a value like 3e28 that gets a valid top today. The shrinking loop also needs a positive value, because zero would drive the magnitude down to nothing and a negative value would never end it. Para probably filters those out already, but TopoRedondo is internal and can be called directly, so I keep the magnitude at 1 for them, which matches what Pow10 yields when the logarithm has no usable exponent.

The final return stays because the method must return after its loop, but its comment has to change: with the magnitude found exactly, the value is always below ten times it, and ten is the last step. The overview view model builds its month, hour and day scales through Para, and nothing changes for it. Tests should pin 3700 to 5000, 0.37 to 0.5, 1000 to 1000, a value just over 1000 to 2000, and 0.001 to itself, so that both loops and their boundaries are covered.

@@ -41,12 +41,8 @@
         /// <summary>Arredonda para cima no proximo passo 1, 2, 2,5, 5 ou 10 da ordem de grandeza do valor.</summary>
         internal static decimal TopoRedondo(decimal maior)
         {
-            // Floor of log10 gives the order of magnitude, e.g. 3700 gives 3, so magnitude is 1000
-            // and the top becomes 5000.
-            int expoente = (int)Math.Floor(Math.Log10((double)maior));
-            // Negative exponents divide instead, so 0.37 gives magnitude 0.1 and top 0.4? No:
-            // steps give 0.5.
-            decimal magnitude = expoente >= 0 ? Pow10(expoente) : 1m / Pow10(-expoente);
+            // 3700 has magnitude 1000 and top 5000; 0.37 has magnitude 0.1 and top 0.5.
+            decimal magnitude = Magnitude(maior);
 
             foreach (decimal passo in Passos)
             {
@@ -56,16 +52,22 @@
                     return passo * magnitude;
             }
 
-            // Reached only if rounding in Log10 leaves the value above ten times the magnitude.
+            // Not reached in practice: the value is always below ten times its magnitude, and ten
+            // is the last step.
             return 10m * magnitude;
         }
 
-        private static decimal Pow10(int expoente)
+        /// <summary>A maior potencia de dez que nao passa do valor, ou 1 se ele nao for positivo.</summary>
+        private static decimal Magnitude(decimal valor)
         {
-            decimal resultado = 1m;
-            for (int i = 0; i < expoente; i++)
-                resultado *= 10m;
-            return resultado;
+            decimal magnitude = 1m;
+            // Dividing the value, rather than multiplying the magnitude, cannot overflow.
+            while (valor / magnitude >= 10m)
+                magnitude *= 10m;
+            // Values below one need a smaller magnitude; zero or less would never settle.
+            while (valor > 0m && valor < magnitude)
+                magnitude /= 10m;
+            return magnitude;
         }
 
         public static string MoedaCurta(decimal valor)
